Twy3DgeS is meant to keep a running revenue total in PlayerPrefs and carry the unsent remainder into the next call. It reads that total from one key but saves it under another, so every call starts from the same baseline and nothing accumulates. The total should be read back from where it is saved, without dropping a total that already sits under the key it reads today.

Twy3DgeS parses its starting total from PlayerPrefs under c.a.Mc9R4b_B(). If that fails, it falls back to -2304 and reports the fallback. It then adds amount, maybe sends an event and subtracts what it sent. At the end it writes the result under c.a.XM73lGaT(). The two keys differ, so the method never reads its own saved value. Every call starts from the same point: whatever the c.a.bcCDrXCj() default parses to, or -2304 when it does not parse. The doc comment's "carries the remainder forward" is therefore false. ewnzINVh, which the comment says follows the same steps, reads and writes one key, qPtWAb7d, and states that this is what lets the remainder survive restarts.

Take two calls with amount 5 on a device where neither key exists and the default does not parse. Today the first call computes -2304 + 5 = -2299 and stores it under XM73lGaT. The second call again reads the empty Mc9R4b_B key, starts from -2304 and stores -2299 again. With one key, the second call reads the stored -2299 and saves -2294. Each call then builds on the one before, as the comment promises.

The write key is the one that actually holds this method's saved totals, so I make the read follow it. I put the key in a local, prefsKey, and use it for both the read and the SetString, so the two cannot drift apart again. Switching both to Mc9R4b_B instead would strand every total already written under XM73lGaT. Reading only XM73lGaT, on the other hand, would ignore anything stored under Mc9R4b_B. Some other code may well write that older key, though this still has to be checked. So while XM73lGaT does not yet exist, the method reads Mc9R4b_B as before. Once the first save happens, the shared key wins. I do not delete the old key, because something else may still rely on it. The fallback value, its report, the threshold test, the scaling, the event contents and the logging all stay as they are.

The value is written with the c.a.iRDdQIOC() format and parsed with NumberStyles.Float under the invariant culture. Until now nothing read it back, so whether it round-trips has never mattered. It is probably a plain numeric format. If it is not, the parse fails and the method falls back and reports exactly as it does today, so nothing breaks. A test should still confirm the round trip.

Tests should pin down the following. Two consecutive calls accumulate: the second starts from the first call's saved total. With only the older key present, its value seeds the first call, and the result lands under the new key. With neither key present, the fallback path and its report behave as before. I also update the doc comment and the write-side comment to say that the same key is read and written.

@@ -248,14 +248,23 @@
 
         /// <summary>
         /// Adds amount to a running total kept in PlayerPrefs, sends an event once the total
-        /// reaches XZyz3why, and carries the remainder forward. The steps match ewnzINVh, but the
-        /// keys, fallback and scaling constants are its own.
+        /// reaches XZyz3why, and carries the remainder forward. The total is read from and written
+        /// to the same key, so each call continues from what the previous call saved. The steps
+        /// match ewnzINVh, but the keys, fallback and scaling constants are its own.
         /// </summary>
         public static void Twy3DgeS(double amount)
         {
+            // The total is read back from the key it is saved under at the end of this method.
+            // Until that key exists, the older key is read instead, so a total stored there is
+            // still picked up the first time.
+            string prefsKey = c.a.XM73lGaT();
+            string storedRevenue = PlayerPrefs.HasKey(prefsKey)
+                ? PlayerPrefs.GetString(prefsKey, c.a.bcCDrXCj())
+                : PlayerPrefs.GetString(c.a.Mc9R4b_B(), c.a.bcCDrXCj());
+
             // A missing or unparsable stored value falls back to a fixed starting total, and the
             // fallback is reported through zZwcIEHV.EYZDmKUv.
-            if (!double.TryParse(PlayerPrefs.GetString(c.a.Mc9R4b_B(), c.a.bcCDrXCj()), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var savedRevenue))
+            if (!double.TryParse(storedRevenue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var savedRevenue))
             {
                 savedRevenue = -2304d;
                 zZwcIEHV.EYZDmKUv(c.a.pbQyt0gR());
@@ -278,9 +287,10 @@
                 savedRevenue -= revenueToSend;
             }
 
-            // The total is written back and saved on every call, whether or not an event went out,
-            // and the saved value is logged.
-            PlayerPrefs.SetString(c.a.XM73lGaT(), savedRevenue.ToString(c.a.iRDdQIOC(), System.Globalization.CultureInfo.InvariantCulture));
+            // The total is written back under the key read at the start and saved on every call,
+            // whether or not an event went out, so the remainder survives restarts. The saved
+            // value is logged.
+            PlayerPrefs.SetString(prefsKey, savedRevenue.ToString(c.a.iRDdQIOC(), System.Globalization.CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
             zZwcIEHV.Gvt_uOjd(string.Format(c.a.b3mR3Mgq(), savedRevenue));
         }
